Dragging vertically with the left mouse button orbits the camera with no limit on pitch. Keep dragging up or down and the camera swings over the top or under the bottom of the target, the view turns upside down, and horizontal drags then feel reversed. The vertical orbit should stop at sensible angles above and below the target, and those angles should be adjustable in the inspector. It should also be possible to turn the limit off for scenes that want free rotation. A camera that starts outside the range should not jump when the scene loads.

Each frame, `Update` turns a left-button drag into two angles. `_rotationHorizontal` comes from the vertical mouse offset, and `_rotationVertical` comes from the horizontal offset. The camera is first moved onto the target. It is then rotated about its local right axis by `_rotationHorizontal` and about world up by `_rotationVertical`, and finally backed off along its forward axis by `distanceToTarget`. Only the position is reset, so the rotation builds up from frame to frame. Nothing bounds the pitch that builds up. A full-height drag adds 180 degrees (the offset is scaled by 180), so one or two strokes are enough to carry the camera past straight down or straight up. Once past 90 degrees the camera is upside down relative to world up, and the world-up yaw then turns the picture the opposite way from what the user expects.

The fix is to limit how far the pitch can go. I add three serialized fields under their own header: a `limitPitch` toggle that defaults to on, plus `pitchMin` and `pitchMax` at -80 and 80 degrees. With Unity's rotation convention a positive rotation about local right tilts the view downward, so a positive pitch means the camera sits above the target and looks down at it. I note that in a comment next to the fields.

I want to avoid storing a separate accumulated pitch variable. It would drift from the real transform whenever something else touches the camera, and it would have to be seeded from the scene's initial rotation. The camera only ever receives a rotation about its local x axis and a rotation about world y, so it never picks up roll. That means `cam.transform.eulerAngles.x`, folded from 0..360 into -180..180, reads back the current pitch directly. A small helper, `ClampPitchDelta`, takes the frame's delta and shrinks it so that pitch plus delta stays inside the range. `Update` passes `_rotationHorizontal` through this helper just before the local-right `Rotate` call, and only when `limitPitch` is on.

I clamp the delta rather than the resulting angle. Clamping the angle outright would snap any camera placed outside the range at edit time on the very first frame, even with no input. Clamping the delta only refuses movement further outward. A delta that moves the pitch back toward the range always passes, and a zero delta stays zero, so a scene with no input looks exactly as it does today.

Two examples. Suppose the camera sits at a pitch of 75 and a drag produces a `_rotationHorizontal` of 10. Today it rotates to 85, and further drags carry it past 90. With the change, 75 + 10 exceeds 80, so the delta becomes 80 - 75 = 5 and the camera stops at 80. Now suppose a camera was placed at 85 in the scene. A downward delta of 3 becomes `Mathf.Max(0, 80 - 85)`, which is 0, so the camera holds still. An upward delta of -3 is below zero and never exceeds the upper bound, so it passes unchanged and the camera moves back toward the range.

The limits also need sane values. Past 90 degrees the Euler reading becomes ambiguous, and the camera could flip again. An `OnValidate` clamps `pitchMin` into -89..89 and clamps `pitchMax` between `pitchMin` and 89, which also keeps the two limits from crossing. `OnValidate` only runs in the editor, which is acceptable because the defaults already satisfy these bounds. A component created at runtime with `AddComponent`, which is probably how the example scene sets it up, gets those defaults too.

The yaw path, zoom, the right-button branch and the lock-view handling of `camera_F` and `camera_S` are all left alone. `lockViewEnable` keeps its name and meaning, so the code that toggles it and the tests that assert on it are unaffected. The file's header comment describes what `Update` does with drags, so it gains a sentence about the pitch limit to stay accurate.

A test should place the camera at a known pitch, for example 75, feed a delta that would overshoot, and assert that the resulting `eulerAngles.x` equals `pitchMax`. It should check that a camera already beyond the limit can still move back but not further out. It should also confirm that with `limitPitch` off the delta reaches `Rotate` untouched. A last case worth pinning down is a zero delta on an out-of-range camera, which must leave its rotation unchanged.

@@ -3,6 +3,7 @@
  * side camera beside that target. Each frame Update turns input into yaw and pitch deltas, then
  * rebuilds the orbit camera from the target's position. The static lockViewEnable flag, flipped by
  * EnableLockView, decides whether zoom responds and whether the two side cameras follow.
+ * Vertical drags can be limited to a pitch range so the orbit never turns over the target.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     private float distanceToTargetMin = 5f;
     [SerializeField]
     private float distanceToTargetMax = 20f;
+
+    [Header("Pitch Limit")]
+    [SerializeField]
+    private bool limitPitch = true;
+    // Degrees from the horizontal; positive values look down at the target from above.
+    [SerializeField]
+    private float pitchMin = -80f;
+    [SerializeField]
+    private float pitchMax = 80f;
 
     [Header("Lock Camera")]
     [SerializeField]
@@ -71,6 +81,8 @@
         // Only the position is reset here, so the rotation carries over and the deltas add up into
         // an orbit.
         cam.transform.position = target.transform.position;
+        if (limitPitch)
+            _rotationHorizontal = ClampPitchDelta(_rotationHorizontal);
         cam.transform.Rotate(Vector3.right, _rotationHorizontal);
         cam.transform.Rotate(Vector3.up, _rotationVertical, Space.World);
 
@@ -88,6 +100,31 @@
             camera_F.transform.rotation = Quaternion.Euler(0,90f,0);
         }
 
+    }
+
+    /// <summary>
+    /// Shrinks a pitch delta so the orbit camera stays between pitchMin and pitchMax. A camera that
+    /// already sits outside the range may still move back toward it, but not further out.
+    /// </summary>
+    float ClampPitchDelta(float delta)
+    {
+        // The camera never rolls, so the x Euler angle is its pitch once folded into -180..180.
+        float pitch = cam.transform.eulerAngles.x;
+        if (pitch > 180f)
+            pitch -= 360f;
+        float newPitch = pitch + delta;
+        if (delta > 0f && newPitch > pitchMax)
+            delta = Mathf.Max(0f, pitchMax - pitch);
+        else if (delta < 0f && newPitch < pitchMin)
+            delta = Mathf.Min(0f, pitchMin - pitch);
+        return delta;
+    }
+
+    void OnValidate()
+    {
+        // Past 90 degrees the camera would turn over the top, so keep both limits short of it.
+        pitchMin = Mathf.Clamp(pitchMin, -89f, 89f);
+        pitchMax = Mathf.Clamp(pitchMax, pitchMin, 89f);
     }
 
     public void EnableRotateView()
